The unreliable-payer output file is read line by line as key=value pairs under a [section] header, but the status text from the service is written exactly as it arrives. When that text spans several lines, only its first line stays on the StatusText key. The rest become loose lines that are not key=value pairs, and a continuation starting with "[" looks like a new section. A reader then misparses the file. The status text should always be written on a single StatusText line. The wording must stay readable, and texts that are already single-line must come out unchanged.

BuildMainOutputFileContent writes a small INI-like document into m_mainOutputFileContent. It writes the bracketed title, then AnswerDate, StatusCode and StatusText lines, then VatPayerInfoCount, then one block per payer through AppendVatPayerInfo. Each header value goes in with AppendFormat("Key={0}", value) and is followed by AppendLine. The format relies on every value fitting on one physical line, because a reader of this kind of file probably treats each line as either a section header or a single key=value pair.

The weak spot is StatusText. AnswerGeneratedAt and StatusCode come out of formatting and cannot contain line breaks. StatusText is free text from the government service and goes into the file untouched. If the service returns something like "Service unavailable\r\nTry again later", the file gets "StatusText=Service unavailable" and then a bare "Try again later" line with no key. VatPayerInfoCount follows after that. A text with a trailing newline, such as "OK\r\n", leaves an empty line inside the header section. If a continuation line happens to start with "[", a reader will most likely open a new section there. The count and the payer blocks then land under the wrong name. Both callers, the list runner and the status runner, pass the response straight through, so both outputs are affected.

I want StatusText flattened to a single line before it is written. I add a small private static helper, ToSingleLine, inside the main output file region. It splits the value on line breaks, trims each piece, drops pieces that end up empty, and joins the rest with a single space. The StatusText line then formats ToSingleLine(m_response.StatusText) instead of the raw property.

Escaping the breaks as a literal "\n" sequence is the other obvious choice, but it only helps if the reader unescapes, and nothing suggests it does. The escaped text would be shown to people with the backslashes still in it. Swapping in a space keeps the message readable and keeps the file valid for any line-oriented reader. The reader needs no changes, which matters because the file's format is something a consumer relies on.

To keep every other output exactly as it is today, the helper returns its input untouched when there is nothing to flatten. A null or empty value comes back as is, and AppendFormat renders a null argument as an empty string, so "StatusText=" stays the same. When the split produces a single piece, the original string comes back without trimming, so leading or trailing spaces in a one-line status stay as they were. Trimming and joining only happen when a line break was actually found.

The separators cover "\r\n", a lone "\r", a lone "\n", and the Unicode line breaks NEL, LS and PS. "\r\n" has to come first in the array so that a Windows break is consumed as one separator. Otherwise it would leave an empty piece between "\r" and "\n". That empty piece would be dropped anyway, but matching the pair is the cleaner reading. The array is a static readonly field next to m_mainOutputFileContent, so it is not rebuilt on every call. StringSplitOptions lives in System, so the file needs a "using System;" beside the existing usings.

Under the new lines, "Service unavailable\r\nTry again later" becomes the single line "StatusText=Service unavailable Try again later", followed directly by VatPayerInfoCount. "OK\r\n" splits into "OK" and an empty piece, the empty piece is dropped, and the line is "StatusText=OK" with no stray blank line after it. A text with indented continuation lines such as "Error:\n   detail" becomes "Error: detail". Plain "OK" is returned as the same string and written exactly as before.

Two comments describe the output and have to follow. The file header says the content holds the response status lines, and it should now say that the status text is kept on one line. The summary on BuildMainOutputFileContent, which walks through the layout for UnreliablePayersList, gets a sentence saying that line breaks in the status text are replaced by single spaces. I leave the title alone. Both callers pass fixed names, UnreliablePayersList and UnreliablePayersStatus, which cannot contain breaks. The payer blocks belong to AppendVatPayerInfo, which probably lives in an extension class elsewhere, and whether its fields need the same treatment still has to be checked there.

A test should build a response whose StatusText contains "\r\n", a lone "\n" and a trailing break. It should assert that the content has exactly one line starting with "StatusText=", carrying the joined text, and that the next line starts with "VatPayerInfoCount=". A second case should pin down that a single-line status with surrounding spaces, and a null status, produce the same text as today.

@@ -2,9 +2,11 @@
  * Formats an unreliable-payer service response as an INI-like text file. The static Build creates
  * a one-use instance. BuildMainOutputFileContent fills the shared StringBuilder with a [title]
  * header, the response status lines and one block per VAT payer. It then adds a single
- * OutputFileInfo named by the output path.
+ * OutputFileInfo named by the output path. The status text is always kept on a single line so
+ * that the key=value structure of the file survives multi-line texts from the service.
  */
 using WelreNex.Gov.UnreliablePayer;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -47,11 +49,15 @@
 
         private readonly StringBuilder m_mainOutputFileContent;
 
+        private static readonly string[] s_lineBreaks = { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" };
+
         /// <summary>
         /// For title UnreliablePayersList and two payers, the text starts with
         /// "[UnreliablePayersList]", then the AnswerDate, StatusCode and StatusText lines and
         /// "VatPayerInfoCount=2". Blocks VatPayerInfo.0 and VatPayerInfo.1 follow. The count comes
         /// before the blocks so a reader knows how many to expect.
+        /// Line breaks inside the status text are replaced by single spaces, so StatusText always
+        /// occupies exactly one line.
         /// </summary>
         private void BuildMainOutputFileContent()
         {
@@ -60,7 +66,7 @@
                 .AppendFormat("[{0}]", m_title).AppendLine()
                 .AppendFormat("AnswerDate={0}", m_response.AnswerGeneratedAt).AppendLine()
                 .AppendFormat("StatusCode={0}", m_response.StatusCode).AppendLine()
-                .AppendFormat("StatusText={0}", m_response.StatusText).AppendLine()
+                .AppendFormat("StatusText={0}", ToSingleLine(m_response.StatusText)).AppendLine()
                 .AppendFormat("VatPayerInfoCount={0}", vatPayers.Count).AppendLine();
             int index = 0;
             vatPayers.ForEach(item => m_mainOutputFileContent.AppendVatPayerInfo(item, index++));
@@ -68,6 +74,35 @@
             m_outputFiles.Add(new OutputFileInfo(m_outputFileName, m_mainOutputFileContent.ToString()));
         }
 
+        /// <summary>
+        /// Joins the lines of a multi-line value with single spaces, trimming each line and
+        /// skipping empty ones. Values without line breaks are returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var lines = value.Split(s_lineBreaks, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                return value;
+            }
+
+            var parts = new List<string>();
+            foreach (var line in lines)
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length != 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return string.Join(" ", parts);
+        }
+
         #endregion
 
     }
